The settings panel can only be driven by pointer clicks. On Android the hardware back button and on desktop the Escape key do nothing while it is open, so players have to find the close button. Pressing Enter in the key field does not submit the key either. The panel should close on back or Escape. That press should first only leave the key field if it is being edited, and it should be ignored while a save-and-leave or quit confirmation from this panel is waiting. Enter in the key field should submit it exactly as the confirm button does.

Right now the panel is purely click-driven. `BackClick` hides it, `CDKSureClick` reads `cdkInputfield.text` and runs the key check, and `BackMainClick` and `EndGameClick` build a `PopBoxInfo` and hand it to `Game.Instance.PopBox.Show`. Nothing in the class reads the keyboard, and the class has no `Update`. So a back or Escape press while the panel is on screen does nothing. On Android that is the most natural way to leave a settings screen. The only other effect is the `InputField`'s own handling when it has focus.

The smallest thing that works is an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape, so one key check covers both platforms. `Update` only runs while the GameObject is active, and `Show` and `Hide` toggle exactly that. So the check runs only while the panel is visible, and I need no extra visibility test. Closing should go through `Hide`, the same path `BackClick` uses, so both ways of closing behave the same.

Two situations need care before a bare `Hide()` is safe. The first is the confirmation box. `BackMainClick` and `EndGameClick` open a pop box above the panel and wire `onClickEvent` to `BackMain` or `EndGame`. If the player presses back while that box is up and the panel hides underneath it, the box is left floating over nothing. Its answer would still run `SaveGame` and leave. So the panel needs to know that a confirmation it opened is pending, and leave the key alone while it is.

I considered reading the pop box's state directly, or comparing sibling indices, since `Show` calls `SetAsLastSibling`. But I only know `PopBox.Show` from this class, and whether the pop box shares this panel's parent still has to be checked. A flag owned by this class is grounded in code I control. It is set to true in both click handlers just after `onClickEvent` is assigned. It is cleared at the top of `BackMain` and `EndGame`, before the `type == 0` branch, so every answer clears it, not just "yes". The comment in `BackMain` says any other value closes the box with no action. That suggests the close button also reaches the callback with a non-zero type, probably, which is what makes clearing it there enough.

In case some close path does not call back, I also reset the flag in `Show` and in `Hide`. At worst, a stale flag then disables the back key until the panel is next opened, and the panel still hides normally through its button. `Hide` is also called from `Init`, so the flag starts false either way.

The second situation is the key field. When the `InputField` has focus and Escape is pressed, the field ends editing on its own. It puts back the text it had when editing began and fires `onEndEdit`. If my `Update` also hid the panel on that same press, a player who only wanted to dismiss the keyboard would lose the whole panel. The wanted behaviour is that the first press leaves the field and a second press closes the panel.

The difficulty is ordering. The field handles the key from the event system's update. Whether that runs before or after this component's `Update` in a frame is not something I want to depend on. By the time my `Update` looks at `cdkInputfield.isFocused`, it may already be false. So I record the focus state in `LateUpdate`, into a field holding the previous frame's state. In `Update` I treat the press as "leave the field" if either that stored value or the live `isFocused` is true. I then call `DeactivateInputField`, which is harmless when the field has already let go, and return without hiding. The next `LateUpdate` stores false, so the following press closes the panel. `Show` resets the stored focus too, so reopening never starts in a stale "was editing" state.

Submitting with Enter goes through `onEndEdit`, which the listener receives with the field's text. That event also fires whenever focus is simply lost, such as a tap elsewhere or the Escape case above. So the handler only acts when `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` is true in that frame. It also does nothing unless `cdkNode` is active, so a hidden key section can never submit. When it does act, it just calls `CDKSureClick`. The length test against `GlobaleData.CDKLength()`, the skipping of the three head characters, and the call to `GlobaleData.GetServerStr` all stay exactly as they are. Enter is only another way of pressing the existing button. The listener is added once in `Init`, before the closing `Hide()`, and `Init` is called once from the game. On touch keyboards the "done" key does not report Return, so there the confirm button remains the way to submit, as today.

I also add a serialized `closeOnBackKey`, defaulting to true, checked first in `Update`. That lets a scene where the back key means something else switch the behaviour off in the inspector without code. It is private, so nothing outside relies on it.

Take the panel open with the key field unfocused and no confirmation pending. Today a back press does nothing. Afterwards, `Update` sees Escape, the flag is false and neither focus value is set, so `Hide()` runs and the panel deactivates.

Take the player typing "cdk12345678" with an eight-character key length. Today Enter only ends editing and `cdkText` keeps showing "input key". Afterwards, `onEndEdit` fires with Return down and `cdkNode` active, so `CDKSureClick` runs. The eleven characters match 3 + 8, the key "12345678" goes to `GetServerStr`, and its reply lands in `cdkText`. The player then presses Escape in the field. Today the field drops focus and the panel stays. Afterwards the same happens: the stored focus value is true, so the field is deactivated and the panel remains until a second press.

What callers see otherwise is unchanged. `SetCDKISShow`, `Init`, `Show` and `Hide` keep their signatures. `Show` still puts the panel last, fills `versionText`, clears the key field and resets the prompt. The confirmation boxes are built exactly as before, including the fact that only the back-to-main box clears `btnTitle[2]`.

A test should pin down several things. Escape hides the panel when nothing is focused. Escape is ignored after `BackMainClick` until `BackMain` is invoked with any type. Escape with the field focused leaves the panel active. Enter with the key node hidden does not touch `cdkText`. Enter with it shown produces the same text that the confirm button would.

@@ -16,6 +16,14 @@
     private InputField cdkInputfield;
     [SerializeField]
     private Text cdkText;
+
+    [SerializeField]
+    private bool closeOnBackKey = true;
+
+    // True while a confirm box opened from this panel is waiting for an answer.
+    private bool isConfirmShowing = false;
+    // Focus state of the key field as of the end of the last frame.
+    private bool cdkFocusedLastFrame = false;
 
     public void SetCDKISShow(bool b)
     {
@@ -59,7 +67,55 @@
         backMainT.text = LgManager.GetLgById(159);
         endGameT.text = LgManager.GetLgById(160);
         desText.text = string.Format("{0}\n{1}",LgManager.GetLgById(162), LgManager.GetJoinQQStr());
+        cdkInputfield.onEndEdit.AddListener(OnCDKEndEdit);
         // Hidden at the end so the panel starts closed until Show is called.
+        Hide();
+    }
+
+    private void OnCDKEndEdit(string str)
+    {
+        // onEndEdit also fires when the field just loses focus; only submit on the enter keys.
+        if (!cdkNode.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CDKSureClick();
+        }
+    }
+
+    private void Update()
+    {
+        if (!closeOnBackKey)
+        {
+            return;
+        }
+        // Escape is also the android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        cdkFocusedLastFrame = cdkInputfield.isFocused;
+    }
+
+    private void OnBackKey()
+    {
+        // A confirm box opened from here sits above this panel and owns the back key.
+        if (isConfirmShowing)
+        {
+            return;
+        }
+        // The first press only leaves the key field; the field may already have ended editing this frame.
+        if (cdkFocusedLastFrame || cdkInputfield.isFocused)
+        {
+            cdkInputfield.DeactivateInputField();
+            return;
+        }
         Hide();
     }
 
@@ -72,10 +128,13 @@
         // The key field and its prompt are reset on every open.
         cdkInputfield.text = string.Empty;
         cdkText.text = "input key";
+        isConfirmShowing = false;
+        cdkFocusedLastFrame = false;
     }
 
     public void Hide()
     {
+        isConfirmShowing = false;
         this.transform.gameObject.SetActive(false);
     }
 
@@ -95,6 +154,7 @@
         info.isReport = false;
         info.isShowClose = true;
         info.onClickEvent = this.BackMain;
+        isConfirmShowing = true;
         Game.Instance.PopBox.Show(info);
     }
     public void EndGameClick()
@@ -106,10 +166,12 @@
         info.isReport = false;
         info.isShowClose = true;
         info.onClickEvent = this.EndGame;
+        isConfirmShowing = true;
         Game.Instance.PopBox.Show(info);
     }
     public int BackMain(int type)
     {
+        isConfirmShowing = false;
         // Only type 0 saves and leaves; any other value closes the box with no action.
         if (type == 0)
         {
@@ -120,6 +182,7 @@
     }
     public int EndGame(int type)
     {
+        isConfirmShowing = false;
         if (type == 0)
         {
             Game.GameDataManager.SaveGame();
